The final tutorial step takes a tap the moment it is entered. A player who is still tapping through the previous guide text can skip the closing message and start the tutorial battle without ever reading it. The step also remembers "battle already started" for good: its instance is reused, so entering the step a second time leaves the continue label on screen with taps that do nothing.

Wanted: the continue prompt appears only after a short pause, taps before it appears are ignored, and every visit starts fresh. The prompt must not be left showing once the step is left.

Right now OnEnter refreshes the top guide text with label 41 and makes m_Label_continue visible. It also sets the player's speed to 0. Update checks Input.GetMouseButtonDown(0) on every frame. On the first press it hides the label, calls DlgTutorial.singleton.StartTutorialBattle() and sets m_bIsStartTutorialBattle so later presses are ignored. Nothing stands between entering the step and accepting that press. The previous steps are probably also advanced by taps, so a quick double tap can dismiss the earlier step and then, a frame or two later, start the battle. The closing text would be on screen for only a fraction of a second.

The second weakness is the flag's lifetime. TutorialManager creates the step once and stores it in m_dicAllState under eState_Finish, and the field is initialised only at construction. If the finish state is entered again in the same session, for example through a tutorial restart, which probably can happen, m_bIsStartTutorialBattle is still true. OnEnter shows the continue label again, but Update ignores every tap, so the player sees a prompt that cannot be answered. The existing comment even says "once per instance", which is exactly the wrong scope for a reused instance.

I want the step to behave as a proper gated prompt. On each entry it resets its per-visit state and records when it was entered. It keeps the continue label hidden at first, and it shows the label only after CONTINUE_DELAY, set to one second. Taps count only once the label is visible. This rests on the step's own job, which is to present the closing guide text before handing over to the battle, so I make the timing part of the step rather than something the manager has to know about.

For the clock I use Time.realtimeSinceStartup and not Time.time. The tutorial stops the player and may well change the time scale around the battle start. If Time.timeScale is ever 0 here, a Time.time based delay would never finish and the step would lock. Real time avoids that and costs nothing. Another option is to count frames in Update, but frame rates differ between devices, so a frame count would not give a reliable reading pause.

Update becomes a short early-exit sequence. If the battle has already started it returns. If the prompt is not shown yet, it returns until IsContinueDelayElapsed() is true, then calls ShowContinuePrompt() and returns for that frame. That way the label is on screen for at least one frame before any tap can act on it. After that, a mouse-button-down calls StartTutorialBattleOnce(), which does what the old inner block did in the same order: hide the label, start the battle, set the flag. Splitting these into small private methods keeps the flow readable. Because GetMouseButtonDown is true only on the frame a press begins, a finger held down from the previous step does not fire when the prompt appears.

OnLeave gains two lines right after base.OnLeave(): it hides m_Label_continue and clears m_bIsContinueShown. Today the label is hidden only by the tap. If the step is left some other way, or before the delay ends, a leftover visible prompt would sit over the normal game HUD. Hiding an already hidden label is harmless. The rest of OnLeave stays in its current order: tutorial state off, air wall effect stopped, player manager re-initialised, counters zeroed, HUD dialogs shown, item manager re-initialised, tutorial marked finished. That change to OnLeave is the one other code could notice, and it only removes a stale prompt.

Two examples. Say the step is entered at real time 100.0 and the player taps at 100.3. Today the label is already visible, so the tap starts the tutorial battle at once. With the new lines the label is still hidden and Update returns early. At 101.0 or later the label appears, and a tap at 101.2 hides it and starts the battle. Now say the step is entered a second time later in the session. Today m_bIsStartTutorialBattle is still true, the label shows and every tap is ignored. With the new lines OnEnter sets both flags to false and stores a fresh entry time, so the second visit behaves exactly like the first.

The header comment describes the label as shown straight away and the first tap as decisive, so I rewrite its opening sentences. They now cover the delay, the per-entry reset and the hiding in OnLeave. The inline comment about "once per instance" goes away with the block it described, and its meaning moves to StartTutorialBattleOnce, reworded as once per visit. No names used elsewhere change. The class, its constructor and its overrides keep their signatures, so the way TutorialManager constructs it still compiles.

A test should pin down four things. Taps before CONTINUE_DELAY has passed do not call StartTutorialBattle. The label becomes visible only after the delay. Exactly one call happens however many taps follow. Leaving the step and entering again allows exactly one more call. It should also check that after OnLeave the continue label is hidden, whether or not the player ever tapped.

@@ -1,7 +1,8 @@
 /*
- * Runs the last tutorial step. It shows the closing guide text and a continue label with the
- * player stopped. The first tap hides the label and starts the tutorial battle, and
- * m_bIsStartTutorialBattle makes later taps do nothing. OnLeave switches the game from tutorial to
+ * Runs the last tutorial step. It shows the closing guide text with the player stopped and,
+ * after a short real-time delay, a continue label. The first tap once the label is up hides it
+ * and starts the tutorial battle, and m_bIsStartTutorialBattle makes later taps do nothing.
+ * Entering the step again resets both. OnLeave hides the label and switches the game from tutorial to
  * normal play and resets the player's speed and kill counts. It also re-initialises players and
  * items with AI and item updates enabled, shows the battle HUD dialogs and marks the tutorial
  * finished in user data.
@@ -18,13 +19,25 @@
 {
     class FinishTutorial : TutorialBase
     {
+        // Seconds (real time) the step waits after OnEnter before the continue prompt appears and taps count.
+        private const float CONTINUE_DELAY = 1.0f;
+
         private bool m_bIsStartTutorialBattle = false;
+        private bool m_bIsContinueShown = false;
+        private float m_fEnterRealTime = 0f;
 
         public override void OnEnter()
         {
             base.OnEnter();
+
+            // The instance is kept for the whole session, so per-visit state is reset on every entry.
+            m_bIsStartTutorialBattle = false;
+            m_bIsContinueShown = false;
+            m_fEnterRealTime = Time.realtimeSinceStartup;
+
             DlgTutorial.singleton.RefreshTopGuidContent(LanguageManager.singleton.GetLabelById(41));
-            DlgTutorial.singleton.uiBehaviour.m_Label_continue.SetVisible(true);
+            // Update shows the label once CONTINUE_DELAY has passed.
+            DlgTutorial.singleton.uiBehaviour.m_Label_continue.SetVisible(false);
 
             global::Common.Singleton<PlayerRole>.singleton.PlayerBase.SetSpeed(0);
         }
@@ -33,23 +46,56 @@
         {
             base.Update();
 
+            // Once the battle has started, later taps do nothing.
+            if (m_bIsStartTutorialBattle)
+            {
+                return;
+            }
+
+            // Taps before the prompt is on screen are ignored.
+            if (!m_bIsContinueShown)
+            {
+                if (IsContinueDelayElapsed())
+                {
+                    ShowContinuePrompt();
+                }
+                return;
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
-                // Guards StartTutorialBattle so repeated taps call it only once per instance.
-                if (!m_bIsStartTutorialBattle)
-                {
-                    DlgTutorial.singleton.uiBehaviour.m_Label_continue.SetVisible(false);
+                StartTutorialBattleOnce();
+            }
+        }
 
-                    DlgTutorial.singleton.StartTutorialBattle();
+        private bool IsContinueDelayElapsed()
+        {
+            return Time.realtimeSinceStartup - m_fEnterRealTime >= CONTINUE_DELAY;
+        }
 
-                    m_bIsStartTutorialBattle = true;
-                }
-            }
+        private void ShowContinuePrompt()
+        {
+            DlgTutorial.singleton.uiBehaviour.m_Label_continue.SetVisible(true);
+            m_bIsContinueShown = true;
+        }
+
+        // Hides the prompt and starts the tutorial battle; m_bIsStartTutorialBattle keeps it to one call per visit.
+        private void StartTutorialBattleOnce()
+        {
+            DlgTutorial.singleton.uiBehaviour.m_Label_continue.SetVisible(false);
+
+            DlgTutorial.singleton.StartTutorialBattle();
+
+            m_bIsStartTutorialBattle = true;
         }
 
         public override void OnLeave()
         {
             base.OnLeave();
+
+            // Leaving before the delay ends or without a tap must not leave the prompt on screen.
+            DlgTutorial.singleton.uiBehaviour.m_Label_continue.SetVisible(false);
+            m_bIsContinueShown = false;
 
             // From here on TutorialManager.Update and ChangeTutorialState return early. The
             // transition that called this OnLeave has already passed its check, so it still enters
